The descriptor that the Sqlite select feed returns tells users that its table input is the "Table (or view) to delete the record from", although this feed only selects. That text is misleading for anyone choosing a table to read. It is also easy to miss, because ten inputs share a single very long string. Correct the description so it speaks of selecting records, and rework how the descriptor is put together so each input can be read, reviewed and extended by itself. Apart from that one description, the descriptor must come out exactly as it does today.

HD opens its descriptor with "Selects a record from a table or view." and then, in the third fragment, describes the table input as "Table (or view) to delete the record from." The two contradict each other, and the first is right for a feed with cols, fromrow, maxrows and sort inputs. The wording was probably carried over from a descriptor for a delete operation. It does not alter which rows come back, but a user who reads the descriptor to learn what the input does is told that the feed destroys data.

The cause of the slip surviving is the shape of the code. The entry parts[2] is one literal holding ten inputs, from table through bloboutpath, so a wrong phrase near its start is buried in text nobody reads to the end. Around it sits an array of fixed size 7 filled by index. Anyone adding an input either lengthens that literal further or grows the array and renumbers the entries after it. If an assignment goes to parts[7] without resizing, HD throws an IndexOutOfRangeException. If the array is resized but a slot is left empty, String.Concat treats the null as an empty string and the gap goes unnoticed.

Swapping the one phrase would cure the symptom, but leave the next mistake just as hard to spot. I prefer to give the ten inputs their own ordered array, SelectInputs, with one input per entry, and to have HD build parts with an array initializer in which position alone decides order. Then there is no length to maintain and no index to renumber. The opening tag and the database input also become separate entries, since they are separate things.

I considered a small helper that takes a name, a description and a default and produces the markup. It looks tidier, but the existing inputs are not uniform: table and cols have unquoted names and required=true, timeout, fromrow and maxrows quote both, and some have a space before the closing slash while others do not. A helper would either normalise all that, altering text whose readers I have not checked, or carry so many options that it would be harder to read than the literals. Keeping each input as literal markup avoids the question.

Order matters in two ways. The text from the O call stands between the database input and the table input, so String.Concat(SelectInputs) has to follow that call in parts. The calls to O, i and P also keep their sequence, because an array initializer evaluates its elements from first to last. Their arguments stay as they are. SelectInputs can be static and read-only because its entries are constant text that depends on no instance, while parts remains local because the helper calls go through this.

Taking the table input as an example, HD currently yields desc='Table (or view) to delete the record from.' and will yield desc='Table (or view) to select the records from.', still followed by required=true and then directly by the cols input. Taking maxrows, it currently yields required='false' default='-1' and will yield the same characters, with rec:* straight after it. String.Concat puts no separator between entries, so cutting the long literal at the boundaries between inputs introduces no whitespace or line breaks.

Two comments have to move with the code. The header says HD joins seven fragments, which stops being true, so it should describe an ordered list and point to SelectInputs without giving a count that can go stale. The summary on HD tells the reader that a new input belongs between the opening and closing parts; it should now say that an input for the select goes into SelectInputs.

A test should pin the complete string from HD against the present one with only the table description replaced, since that catches a lost space or quote that a looser check would miss. It is also worth asserting that the ten names appear in order from table to bloboutpath, and that the word delete no longer occurs in the table input. Any stored copy of the descriptor used for comparison elsewhere would need the new phrase; whether one exists still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes and runs a feed that selects rows from a table or view in an Sqlite file. HD joins
- * seven fragments into one descriptor string: fixed markup listing inputs such as table, cols,
- * fromrow, maxrows, rec:*, op:*, sort and bloboutpath, plus pieces built by helper calls. mD
+ * an ordered list of fragments into one descriptor string: the opening tag and database input,
+ * the inputs kept one per entry in SelectInputs (table, cols, fromrow, maxrows, rec:*, op:*,
+ * sort, bloboutpath and others), and pieces built by helper calls. mD
  * builds a pKv and feeds it values taken from the context through a fixed chain of calls. It ends
  * with ops.g, the one call that receives the context object itself.
  */
@@ -26,21 +27,23 @@
     {
         /// <summary>
         /// The parts array sets the order of the descriptor: the opening tag and database input
-        /// come first and the closing tag last, so a new input belongs between them.
+        /// come first and the closing tag last. A new input for the select goes into
+        /// SelectInputs, which is joined in as one part.
         /// </summary>
         public String HD()
         {
-            String info;
-            String[] parts = new String[7];
-            parts[0] = "<rsb:info desc='Selects a record from a table or view.'><input name=database source='sqlite_datafile' desc='The path to the Sqlite database file.' required='TRUE'/>";
-            parts[1] = this.O("sqlite", "", false, false);
-            parts[2] = "<input name=table desc='Table (or view) to delete the record from.' required=true/><input name=cols desc='The columns that will constitute the result. These can be comma separated. Default (*) includes all columns.' default='*' required=true/><input name='timeout' desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout. This attribute defaults to 60.' required='false' default='60' /><input name=map:* desc='Optional column mappings. You must use this attribute if column names in the table are different from the ones that you provided.' default=''/><input name='fromrow' desc='Number of rows to skip from start.' required='false' default='0' /><input name='maxrows' desc='Maximum number of rows to return from the database. Set to -1 to get all results.' required='false' default='-1' /><input name=rec:* desc='The record attributes that will be used for searching.' default=''/><input name=op:* desc='The operator used to filter rows as per criteria specified using rec:*.' values='=, <>, >, <, >=, <=, LIKE' default='='/><input name=sort desc='The columns used to sort the result preceded with +/- for ascending or descending. These can be comma separated.'/><input name='bloboutpath' desc='The directory to output BLOB data files.' />";
-            parts[3] = this.i("sqlite", "SqliteOps", "");
-            parts[4] = this.P("sqlite", "Output varies based upon the query.");
-            parts[5] = this.P("sqliteblob", "The path of blob data file.");
-            parts[6] = "</rsb:info>";
-            info = String.Concat(parts);
-            return info;
+            String[] parts = new String[]
+            {
+                "<rsb:info desc='Selects a record from a table or view.'>",
+                "<input name=database source='sqlite_datafile' desc='The path to the Sqlite database file.' required='TRUE'/>",
+                this.O("sqlite", "", false, false),
+                String.Concat(SelectInputs),
+                this.i("sqlite", "SqliteOps", ""),
+                this.P("sqlite", "Output varies based upon the query."),
+                this.P("sqliteblob", "The path of blob data file."),
+                "</rsb:info>"
+            };
+            return String.Concat(parts);
         }
 
         public void mD(pwE context)
@@ -65,6 +68,23 @@
             ops.g(context, this.Lt(context), this.x(context), this.O(context));
         }
 
+        /// <summary>
+        /// The inputs of the select, one per entry, in the order they appear in the descriptor.
+        /// </summary>
+        private static readonly String[] SelectInputs = new String[]
+        {
+            "<input name=table desc='Table (or view) to select the records from.' required=true/>",
+            "<input name=cols desc='The columns that will constitute the result. These can be comma separated. Default (*) includes all columns.' default='*' required=true/>",
+            "<input name='timeout' desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout. This attribute defaults to 60.' required='false' default='60' />",
+            "<input name=map:* desc='Optional column mappings. You must use this attribute if column names in the table are different from the ones that you provided.' default=''/>",
+            "<input name='fromrow' desc='Number of rows to skip from start.' required='false' default='0' />",
+            "<input name='maxrows' desc='Maximum number of rows to return from the database. Set to -1 to get all results.' required='false' default='-1' />",
+            "<input name=rec:* desc='The record attributes that will be used for searching.' default=''/>",
+            "<input name=op:* desc='The operator used to filter rows as per criteria specified using rec:*.' values='=, <>, >, <, >=, <=, LIKE' default='='/>",
+            "<input name=sort desc='The columns used to sort the result preceded with +/- for ascending or descending. These can be comma separated.'/>",
+            "<input name='bloboutpath' desc='The directory to output BLOB data files.' />"
+        };
+
         public pKE()
         {
         }
